The shake level cannot be won on a device without an accelerometer. There, and in the editor, the acceleration reading never crosses the shake threshold, so the shake count never moves. Holding the door does nothing, and the level cannot be finished or tried out at all.

When no accelerometer is present, a key press should stand in for a shake. The same rules still apply: the door must be held, presses must come close together, and the same number of shakes is needed. The stand-in should be possible to turn off, and the key should be possible to change, from the inspector.

Update decides whether a frame is a shake only from `Input.acceleration`. It compares `acceleration.sqrMagnitude` with `sqrShakeDetectionThreshold`, and that value is set in Start as the square of `shakeDetectionThreshold`. Only then do the count reset, the increment, the click sound and the `neededShakeCount` check run.

On hardware with no accelerometer, Unity reports an acceleration of zero. Take a threshold of 2: the squared threshold is 4, the reading's sqrMagnitude is 0, and 0 >= 4 is false on every frame. `shakedCount` stays at 0, neither the finish branch nor the error branch is reached, and the level cannot be completed. Holding the door changes nothing.

I want an alternative source of shake frames that is used only when the sensor is missing. `UnityEngine` already offers `SystemInfo.supportsAccelerometer` and `Input.GetKeyDown`, so nothing new needs importing. I add two inspector fields: a bool `allowKeyShakeFallback` defaulting to true, and a `KeyCode fallbackShakeKey` defaulting to Space. I also add a private `useKeyShakeFallback`, which Start computes once as the bool field AND NOT `supportsAccelerometer`. Computing it in Start fits the existing contract that Start runs before Update, and the header comment says so already. That sentence and the one about counting acceleration frames have to be corrected to mention the key.

I considered feeding the key into the acceleration path, for example by faking a vector above the threshold. I reject that. It would keep the "one long jolt adds several" behaviour for a held key, which makes little sense for a key, and it would mix two sources of input. Instead, Update gets a single boolean, `isShakeFrame`. It comes from `Input.GetKeyDown(fallbackShakeKey)` when the stand-in is active, and from the unchanged sqrMagnitude comparison otherwise. Everything inside the shake block then stays as it is: the one-second unscaled gap that resets the count, the sound, the equality with `neededShakeCount`, and both the door-held and dropped branches. `GetKeyDown` is true only on the frame the key goes down, so each press adds exactly one. I note that in the comment beside the reset logic.

As an example, take `neededShakeCount` at 10 with no accelerometer, and the player holding the door with the mouse. Today, ten frames pass with sqrMagnitude 0 and nothing counts. With the change, ten presses of Space, each within a second of the last, bring the count to 10, and the level finishes through the explosion coroutine. If the player presses five times, waits 1.5 seconds and presses again, `Time.unscaledTime > lastShakeTime + 1f` holds and the count restarts at 1, exactly as for real shakes. If the door is not held on the tenth press, the dropped tube and error show, as before.

One edge case is a threshold of 0 on a device without a sensor. Today 0 >= 0 is true, so every frame counts and the tenth frame fires on its own. With the stand-in active, only key presses count. That is the intended difference. A designer who wants the old path can untick `allowKeyShakeFallback`, and the sqrMagnitude branch then runs exactly as it does today. On phones with an accelerometer, `useKeyShakeFallback` is false and behaviour does not change at all.

The level's tests probably run where no accelerometer is reported, so the stand-in will be active there. That still has to be checked against how they drive the level. A test that relies on the acceleration path can switch the bool off.

Worth pinning down in tests: with the stand-in forced on, ten presses while the door is held finish the level. Ten presses without the door show the error and restore the tube through `OnErrorFinished`. A gap of more than a second resets the count. With the bool off, no sensor and a threshold above 0, nothing counts.

@@ -4,7 +4,9 @@
  * the threshold. When the count reaches neededShakeCount, one of two things happens. If the door
  * is held, the level finishes with the explosion coroutine. If not, the dropped tube is shown
  * through Show_error, and its callback OnErrorFinished restores the tube and lets Update run
- * again. Start must run before Update so that the squared threshold is set.
+ * again. On a device without an accelerometer, and when allowKeyShakeFallback is on, each press
+ * of fallbackShakeKey counts as one shake frame instead. Start must run before Update so that the
+ * squared threshold and the choice of shake source are set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public int neededShakeCount = 10;
     public float shakeDetectionThreshold;
     public float explosionDelayTime = 0.3f;
+    [Tooltip("When the device has no accelerometer, count presses of fallbackShakeKey as shakes.")]
+    public bool allowKeyShakeFallback = true;
+    public KeyCode fallbackShakeKey = KeyCode.Space;
 
     /// <summary>
     /// Squared so it can be compared with sqrMagnitude without a square root; e.g. a threshold of 2
@@ -29,12 +34,15 @@
     private float lastShakeTime;
     private bool isDoorHeld;
     private bool isShowingError;
+    private bool useKeyShakeFallback;
     private int shakedCount = 0;
 
     // Start is called before the first frame update
     void Start()
     {
         sqrShakeDetectionThreshold = Mathf.Pow(shakeDetectionThreshold, 2.0f);
+        // Decided once, since the device's sensors do not change while the level runs.
+        useKeyShakeFallback = allowKeyShakeFallback && !SystemInfo.supportsAccelerometer;
     }
 
     // Update is called once per frame
@@ -60,13 +68,24 @@
 
 
 
-        Vector3 acceleration = Input.acceleration;
+        // Without an accelerometer Input.acceleration stays at zero, so a key press stands in for
+        // a shake frame instead.
+        bool isShakeFrame;
+        if (useKeyShakeFallback)
+        {
+            isShakeFrame = Input.GetKeyDown(fallbackShakeKey);
+        }
+        else
+        {
+            Vector3 acceleration = Input.acceleration;
+            isShakeFrame = acceleration.sqrMagnitude >= sqrShakeDetectionThreshold;
+        }
 
-        if (acceleration.sqrMagnitude >= sqrShakeDetectionThreshold)
+        if (isShakeFrame)
         {
             // A gap of more than one unscaled second since the last counted frame starts the count
             // over, so the shakes must come close together. Every frame above the threshold adds
-            // one, so one long jolt can add several.
+            // one, so one long jolt can add several; with the key stand-in each press adds one.
             if (Time.unscaledTime > lastShakeTime + 1f)
             {
                 shakedCount = 0;
